Check-in/check-out and pause are built-in time table types with fixed IDs 0 and 1, but the class offers no way to create them as such. Anyone building one today writes a plain new instance, sets the ID and ends up with a type marked as custom, because every new instance starts as custom. There is also no single way to ask whether an ID is one of the reserved ones, or which ID custom types should start at. I want the built-in types to be creatable correctly in one call, and the reserved IDs to be easy to check.

The class fixes two IDs by convention. CHECKIN_CHECKOUT_TYPE_VALUE is 0 and PAUSE_TYPE_VALUE is 1, and IsCheckInOut and IsPause compare ID against exactly these values. The doc comment over the constants already says the IDs are reserved. Nothing else in the type acts on that, though. There is no constructor or factory that knows about these values, and no member that answers "is this ID reserved?".

The default field values make the gap concrete. _isCustom starts as true, as do _isEnabled and _isVisible, and the comment over the fields says new types start "enabled, visible and custom". Take code that builds the pause type with new TimeTableType(), then sets ID to 1 and Name to "Pause". It gets an object where IsPause is true and IsCustom is also true. That contradicts itself, since the pause type is the least custom type there is. Every place that builds a built-in type has to remember to clear IsCustom by hand.

I want one obvious way to get a correctly flagged built-in type. That means two static factory methods, CreateCheckInOut and CreatePause, each taking the display name. Both go through one private helper that sets ID and Name and sets IsCustom to false. Everything else keeps the normal defaults: enabled, visible, not absence, not out of office, and null for SyncExchange, SendMail and the two colors. I do not want the factories to guess at absence or out-of-office semantics for pause. The current code says nothing about that, so guessing would invent behaviour.

I also want a way to ask the reserved question. A static IsReservedID(int id) returns true when id equals CHECKIN_CHECKOUT_TYPE_VALUE or PAUSE_TYPE_VALUE, and an instance property IsReserved returns IsReservedID(ID). The static form matters because code that hands out IDs for new custom types has only a number, not an object. Next to the two constants I add FIRST_CUSTOM_TYPE_VALUE = 2 so that code does not hardcode the first free value.

One alternative the code suggests is to change the IsCustom getter so it returns false for IDs 0 and 1 whatever the field holds. I reject that. It would change what existing objects report. IsCustom is a DataMember, so a deserialized object would report something other than what was stored, and setting IsCustom on a reserved type would silently do nothing. Another alternative is a constructor taking an ID. That would make the class no longer have only a default constructor, which DataContract and [Serializable] code and the derived Artikel class probably rely on, so an explicit constructor is risky. Static factories leave construction exactly as it is.

Nothing here touches the serialized shape. IsReserved is a computed property without [DataMember], and no new field is introduced, so neither the data contract nor the binary field set changes. IsCheckInOut, IsPause, ToString and Equals keep their current bodies. Equals still compares only by ID, so a type from CreatePause equals any other instance with ID 1, whatever its IsCustom value. That is intended, since equality by ID is documented.

Edge cases: IsReservedID is an equality test against the two constants, not a range check. A negative ID is therefore not reserved, and neither is 2 or anything above. CreateCheckInOut(null) gives a type whose Name is null, and ToString then returns null, the same as for any type whose name was never set. I do not add a null check, because the rest of the class accepts a null name everywhere. Artikel derives from TimeTableType, so the factories can also be reached as Artikel.CreatePause. They still return a plain TimeTableType, which is correct, because an article is never a reserved type. DBUserState holds a TimeTableType in InterruptedType and is unaffected.

Comments need to follow the code. The summary on the constants gains a sentence naming FIRST_CUSTOM_TYPE_VALUE, IsReserved and IsReservedID. The comment over the fields currently implies every new type starts custom, so it gains a note that the two factories clear IsCustom. The IsCustom property gets a short summary saying it is false for the built-in types the factories create.

Concretely, new TimeTableType() followed by ID = 1 still gives IsPause true, IsCustom true, IsReserved true. The last one, read next to IsCustom true, tells the caller the flags are inconsistent. CreatePause("Pause") gives ID 1, Name "Pause", IsPause true, IsCustom false, IsEnabled true, IsVisible true, IsReserved true. CreateCheckInOut("Kommen/Gehen") gives ID 0 and IsCheckInOut true, with the same flags otherwise. IsReservedID(FIRST_CUSTOM_TYPE_VALUE) is false.

A test should check that each factory sets the expected ID and Name, clears IsCustom and leaves IsEnabled and IsVisible true. It should check that IsReservedID is true for 0 and 1 and false for -1, 2 and larger values. It should check that IsReserved follows ID when ID is changed after construction, and that a factory-made pause type still equals a hand-built instance with ID 1.

@@ -9,9 +9,12 @@
     {
         /// <summary>
         /// IDs 0 and 1 are reserved: IsCheckInOut and IsPause test only against these values.
+        /// Custom types should use IDs from FIRST_CUSTOM_TYPE_VALUE upwards; IsReserved and
+        /// IsReservedID tell whether an ID is one of the reserved values.
         /// </summary>
         public const int CHECKIN_CHECKOUT_TYPE_VALUE = 0;
         public const int PAUSE_TYPE_VALUE = 1;
+        public const int FIRST_CUSTOM_TYPE_VALUE = 2;
         [DataMember]
         public int ID
         {
@@ -55,6 +58,9 @@
             get { return _isVisible; }
             set { _isVisible = value; }
         }
+        /// <summary>
+        /// False for the built-in types created by CreateCheckInOut and CreatePause.
+        /// </summary>
         [DataMember]
         public bool IsCustom
         {
@@ -93,6 +99,7 @@
         private string _name;
         /// <summary>
         /// New types start enabled, visible and custom, but are neither absence nor out of office.
+        /// CreateCheckInOut and CreatePause clear the custom flag for the built-in types.
         /// </summary>
         private bool _isAbscence = false;
         private bool _isOutOfOffice = false;
@@ -114,6 +121,22 @@
             get { return ID == PAUSE_TYPE_VALUE; }
         }
 
+        /// <summary>
+        /// True for the built-in check-in/check-out and pause types.
+        /// </summary>
+        public bool IsReserved
+        {
+            get { return IsReservedID(ID); }
+        }
+
+        /// <summary>
+        /// Tells whether the given ID is one of the reserved built-in type IDs.
+        /// </summary>
+        public static bool IsReservedID(int id)
+        {
+            return id == CHECKIN_CHECKOUT_TYPE_VALUE || id == PAUSE_TYPE_VALUE;
+        }
+
         public override string ToString()
         {
             // Returns null when Name was never set.
@@ -127,5 +150,30 @@
         {
             return other != null && ID == other.ID;
         }
+
+        /// <summary>
+        /// Creates the built-in check-in/check-out type. Unlike a plain new instance, it is not custom.
+        /// </summary>
+        public static TimeTableType CreateCheckInOut(string name)
+        {
+            return CreateReserved(CHECKIN_CHECKOUT_TYPE_VALUE, name);
+        }
+
+        /// <summary>
+        /// Creates the built-in pause type. Unlike a plain new instance, it is not custom.
+        /// </summary>
+        public static TimeTableType CreatePause(string name)
+        {
+            return CreateReserved(PAUSE_TYPE_VALUE, name);
+        }
+
+        private static TimeTableType CreateReserved(int id, string name)
+        {
+            TimeTableType type = new TimeTableType();
+            type.ID = id;
+            type.Name = name;
+            type.IsCustom = false;
+            return type;
+        }
     }
 }
